Reading a serialized result ignores the serializer's PropertyNameCaseInsensitive option. Property names are compared exactly with the form the naming policy gives, so a client that sends IsSuccess, Value and Messages to a reader set up for camel case gets an exception about missing parts, even though the options ask for letter case to be ignored. When that option is set, the three properties should be recognised in any letter case, including a value wrongly sent with a failure, which should then be rejected. Without the option, reading must stay as strict as today, and written output must not change.

The reader works out one expected name per property by passing the member name through the options' naming policy, falling back to the plain member name when there is no policy. Each property name it meets is then compared with those expected names using ==, which on strings is an ordinal, case-sensitive comparison. Nothing in that branch looks at PropertyNameCaseInsensitive. A name that differs only in letter case therefore takes none of the three assignments and falls through to the break, as if it were an unrelated property.

The consequence is worse than a missed setting, because the three properties are validated as a set. Take TValue as int, a camel case policy, PropertyNameCaseInsensitive set to true, and the input {"IsSuccess":true,"Value":5,"Messages":[]}. The expected names are isSuccess, value and messages, so none of the three comparisons holds today. Status, value and messages all stay unset, and since status and messages must be present, the read ends in an exception. With the option honoured, the status becomes true, the value 5 and the messages an empty array, and the result is built through Ok with 5. That is what someone who sets the option expects, since the serializer applies the same rule to ordinary objects.

The smallest sensible fix is to leave the expected names as they are and change only how they are compared. I put the comparison in a private static helper, IsPropertyName, which picks StringComparison.OrdinalIgnoreCase when the option is set and StringComparison.Ordinal otherwise. All three branches need the same rule, and one helper keeps them from drifting apart. Ordinal rather than culture-aware comparison matters here: these are protocol names, and matching them must not depend on the culture of the machine.

I considered two other routes. Lowercasing both sides before the existing == would allocate strings for every property and still need a branch on the option. Accepting both the policy form and the plain member name would cover the example above, but not ISSUCCESS, and it would loosen reading for callers who never asked for that. The option already exists to express this choice, so no new setting is needed. The converter type is constructed generically by a factory through MakeGenericType, and because the options arrive with each Read call, neither the type's shape nor its constructor has to change.

With the option off, string.Equals with Ordinal gives the same answer as ==, including for a null name, so strict readers see no difference. Writing is not involved: the names it emits still follow the policy. The naming policy also still applies on reading, so ignoring case does not make is_success match isSuccess; only letter case is forgiven, not underscores.

There is one visible tightening for callers who already set the option. Given {"isSuccess":false,"Value":5,"messages":[]}, the present comparison passes over Value, and the read returns a failed result. Once the name is recognised, the value is 5, and the rule that a failure must carry none makes the read throw. I think that is right, since the same input with a lowercase value is already rejected, and it should not escape the check through its casing.

Repeated properties need a thought too. Each match simply assigns its variable, so the last occurrence wins today for names spelled identically. With case ignored, value and Value become the same property, and the later one wins by the same rule. I state that in the class documentation and do not add duplicate detection, which would be a separate decision. The header comment also needs to mention the option, and the suppression comments above the == conditions can go, because the conditions they refer to are replaced by calls.

Tests should pin the differently cased success payload with the option on, giving a successful result with 5, and the same payload with it off, still throwing. I would add the failure payload with Value under both settings, a mixed pair of value and Value where the later one wins, and a name such as is_success that stays unrecognised under camel case even when case is ignored. A round trip with default options should confirm that ordinary reading is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Writes a PritenoResult<TValue> as a JSON object with its success flag, its value only on
  * success, and its messages, and reads such an object back. Property names follow the options'
- * naming policy on both sides. Reading collects whichever of the three properties appear, then
+ * naming policy on both sides; reading also ignores their letter case when the options set
+ * PropertyNameCaseInsensitive. Reading collects whichever of the three properties appear, then
  * validates them as a set: status and messages must be present, a success must carry a value
  * unless TValue is a Nullable<T>, and a failure must carry none. Only after that check is
  * PritenoResult<TValue>.Ok or Fail called.
@@ -21,6 +22,9 @@
 /// Serialize/Deserialize <see cref="PritenoResult{TValue}" /> object. <see cref="PritenoResult{T}.Messages" />
 /// keeps all messages. While deserializing, an exception is thrown if a property is missing
 /// or the value does not match the result status.
+/// Property names are matched regardless of letter case if
+/// <see cref="JsonSerializerOptions.PropertyNameCaseInsensitive" /> is set. The last occurrence of
+/// a repeated property is used, also when the occurrences differ only in an ignored letter case.
 /// </summary>
 /// <typeparam name="TValue">Result value type</typeparam>
 internal class PritenoResultJsonConverter<TValue> : JsonConverter<PritenoResult<TValue>>
@@ -56,6 +60,8 @@
         // TValue.
         object? value = null;
 
+        // The expected names, spelled as the naming policy gives them. IsPropertyName decides whether
+        // a name that differs from them only in letter case is accepted as well.
         var isSuccessPropertyName = options.PropertyNamingPolicy?.ConvertName(nameof(PritenoResult.IsSuccess))
                                     ?? nameof(PritenoResult.IsSuccess);
         var valuePropertyName = options.PropertyNamingPolicy?.ConvertName(nameof(PritenoResult<TValue>.Value))
@@ -76,15 +82,11 @@
                 case JsonTokenType.PropertyName:
                 {
                     var propertyName = reader.GetString();
-                    // ReSharper disable once ConditionIsAlwaysTrueOrFalseAccordingToNullableAPIContract
-                    if (propertyName == isSuccessPropertyName)
+                    if (IsPropertyName(propertyName, isSuccessPropertyName, options))
                         isSuccess = JsonSerializer.Deserialize<bool>(ref reader, options);
-
-                    // ReSharper disable once ConditionIsAlwaysTrueOrFalseAccordingToNullableAPIContract
-                    else if (propertyName == valuePropertyName)
+                    else if (IsPropertyName(propertyName, valuePropertyName, options))
                         value = JsonSerializer.Deserialize<TValue>(ref reader, options);
-                    // ReSharper disable once ConditionIsAlwaysTrueOrFalseAccordingToNullableAPIContract
-                    else if (propertyName == messagesPropertyName)
+                    else if (IsPropertyName(propertyName, messagesPropertyName, options))
                         messages = JsonSerializer.Deserialize<IPritenoResultMessage[]>(ref reader, options);
                     break;
                 }
@@ -99,6 +101,22 @@
         return isSuccess!.Value
             ? PritenoResult<TValue>.Ok((TValue) value!, messages)
             : PritenoResult<TValue>.Fail(messages!);
+    }
+
+    /// <summary>
+    /// Examples for the expected name isSuccess: isSuccess always matches; IsSuccess matches only
+    /// if PropertyNameCaseInsensitive is set; is_success never matches, because only the letter
+    /// case may differ.
+    /// </summary>
+    private static bool IsPropertyName(string? actualName, string expectedName,
+        JsonSerializerOptions options)
+    {
+        // Ordinal in both cases, so that matching does not depend on the current culture.
+        var comparison = options.PropertyNameCaseInsensitive
+            ? StringComparison.OrdinalIgnoreCase
+            : StringComparison.Ordinal;
+
+        return string.Equals(actualName, expectedName, comparison);
     }
 
 
